The two card helpers in the Game6 config spell out each suit as its own branch. The sport-mode lookup is a ladder of range checks in which the offsets 16, 32 and 48 are repeated by hand. The poker-string builder repeats the same concatenation four times, once per suit letter, and tests suits with culture-sensitive `EndsWith`. This makes the suit layout hard to see and easy to break when one branch is touched. Please rewrite both so the suit layout lives in one place. Every code and card string must still produce exactly the result it gives today.

`GetSportModeImage` decodes an integer card code into a rank, a man index and a background colour. It does this with an `if` and five `else if` arms. Four of them cover the ranges 1..13, 17..29, 33..45 and 49..61. Each one subtracts its block start (0, 16, 32, 48) by hand and hard-codes its man index (2, 4, 1, 3) and colour (red, red, blue, blue). The other two arms handle 65 and 66, and a final `else` gives -1, -1 and white. The doc comment already describes the codes as blocks of 16 per suit with the rank being the offset inside the block. The code does not say that. It restates the arithmetic in every arm, so a typo in one bound or offset would go unnoticed.

`GetPokerString` has the same shape. There are four `EndsWith` arms, one each for "H", "C", "D" and "S". Each does the same thing with a different index into `CARD_TYPE_SHOW`: append the suit sign, the first character via `Remove(1)`, and a dash. The only real information in those arms is the mapping from letter to index, which is D→0, H→1, C→2, S→3. That is exactly the order of the signs in `CARD_TYPE_SHOW`. The result is also built by repeated `string` concatenation in a loop, and the suit test uses `EndsWith(string)`. That overload compares by current culture, which is not what a one-letter code check means.

For the sport mode I want a small per-suit table: an `int[]` of man indexes { 2, 4, 1, 3 } and a `Color[]` of { red, red, blue, blue }. I also want two named constants, a block size of 16 and a top rank of 13. Then the suit is `nPokerValue / 16` and the rank is `nPokerValue % 16`. A code is a normal card when the suit is below the table length and the rank is between 1 and 13. The two special codes 65 and 66 become a `switch` with two cases that only set the man index. All three out values start at the "unknown" defaults (-1, -1, white), so each early return leaves them in exactly the state the old `else` produced. This also satisfies the compiler's rule that every `out` parameter is assigned before any return.

I did consider keeping the range ladder and only replacing the literal offsets with named constants. That would still leave four near-identical arms and four copies of the man-index and colour choices. The whole point is that the suit number already indexes those choices. A table makes the pairing of suit, man index and colour one line instead of four scattered ones.

The bounds need care, because integer division and modulo have to reject exactly what the ladder rejects. Codes 14 and 15 give suit 0 with rank 14 or 15, which fails the top-rank test, so they give defaults as before. Codes 16, 32, 48 and 64 give rank 0, which fails the lower test, as before. Code 62 gives suit 3 and rank 14, again defaults. Anything from 64 upward, other than 65 and 66, gives suit 4 or more and is rejected by the length check. Negative values and 0 are caught by an explicit `nPokerValue < 1` guard before the division. C# truncates toward zero, so without that guard a value such as -15 would give suit 0. Its rank of -15 would fail anyway, but the guard states the intent plainly.

Take the code 20 as a worked example. Today it hits the second arm and gives 20 - 16 = 4, man index 4, red. Under the table it gives suit 20 / 16 = 1 and rank 20 % 16 = 4, so the rank is 4, `SPORT_MAN_INDEX[1]` is 4, and `SPORT_BK_COLOR[1]` is red. That is the same result, and it matches the doc comment. The code 50 gives suit 3 and rank 2, so man index 3 and blue, again as documented.

The colour array is built from `Color.red` and `Color.blue` during static initialisation. Those are plain struct properties, so the stored values compare equal to what the old arms returned. The new fields are private and sit after `CARD_TYPE_SHOW`. Nothing else in the static initialisers depends on them, so the ordering concern described above `S_GAME6_PREFABS` does not apply to them.

For the poker string I want a letter string "DHCS" whose positions line up with `CARD_TYPE_SHOW`. `IndexOf` on the card's last character gives the sign index, or -1 for a pass-through entry. Building the result with a `StringBuilder` removes the repeated concatenation. That needs `using System.Text;` at the top of the file.

The order of the old arms (H, C, D, S) does not matter, because a string has only one last character and the arms are mutually exclusive. I keep `Remove(1)` exactly as it is instead of switching to an indexer or `Substring`. That way a one-character entry such as "H" behaves just as it does today, whatever `Remove` does at that boundary.

The post-processing also has to stay identical. Every "0" in the assembled text, including zeros inside pass-through entries, becomes "10". After that, all trailing dashes are trimmed. `StringBuilder.Replace("0", "10")` followed by `ToString().TrimEnd('-')` does the same thing in the same order. I still append a dash after every kept entry. This keeps the old behaviour where a pass-through entry that itself ends in '-' loses its dashes only if it is last. With string.Join that equivalence would need more thought.

Running the documented example {"AH", "0S"} through both versions: today the loop builds "♥A-♠0-", the replacement turns it into "♥A-♠10-", and the trim leaves "♥A-♠10". Under the new lines, 'H' sits at index 1 of "DHCS" and 'S' at index 3. The builder collects "♥A-♠0-", and the replacement and trim give "♥A-♠10". A pass-through entry like "X" gives "X" in both versions, and a null or empty array element is skipped in both.

The one intentional difference is the suit test itself. `EndsWith("H")` with the current culture can treat certain ignorable characters at the end of a string as invisible. `IndexOf(char)` on the last character is ordinal. Card codes are plain letters and digits, so for every string this method is meant to receive, the two tests agree. The ordinal form is what the code meant all along.

Callers are not affected. `UIGame6Root` calls `GetSportModeImage(value, out numIndex, out manIndex, out color)`, and the signature does not change. `GetPokerString` keeps its name, parameter and return type. `CARD_TYPE_SHOW` stays public and unchanged. The existing doc comments remain accurate. I only add a short summary above the new tables that explains the suit indexing.

A test should cover the ladder's edges against the table. The codes 0, 1, 13, 14, 16, 17, 29, 33, 45, 49, 61, 62, 64, 65, 66 and 67 and a negative value should each give the rank, man index and colour the ladder gave. The string test should check {"AH", "0S"}, a pass-through entry, an array with null and empty holes, a single "H", and an entry containing a zero that is not a rank, since all of those pass through the "10" replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Game6
@@ -31,6 +32,20 @@
 		public static string[] S_GAME6_PREFABS = new string[] { S_GAME6_TIPSPAGE, S_GAME6_EDITFULPAGE, S_GAME6_CHIPSPAGE, S_GAME6_HISTORYPAGE, S_GAME6_TISHIPAGE, S_GAME6_RULERPAGE };
 		public static string[] CARD_TYPE_SHOW = new string[] { "♦", "♥", "♣", "♠" };
 
+		/// <summary>
+		/// Sport mode codes come in blocks of SPORT_SUIT_SIZE; the block number (code / SPORT_SUIT_SIZE)
+		/// indexes the man index and background colour below, and ranks run from 1 to SPORT_MAX_RANK.
+		/// </summary>
+		private const int SPORT_SUIT_SIZE = 16;
+		private const int SPORT_MAX_RANK = 13;
+		private static readonly int[] SPORT_MAN_INDEX = new int[] { 2, 4, 1, 3 };
+		private static readonly Color[] SPORT_BK_COLOR = new Color[] { Color.red, Color.red, Color.blue, Color.blue };
+
+		/// <summary>
+		/// Suit letters in the same order as CARD_TYPE_SHOW, so a letter's position is its sign's index.
+		/// </summary>
+		private static readonly string CARD_TYPE_LETTERS = "DHCS";
+
 		// Properties
 		public static string S_GAME6_HISTORYPAGE
 		{
@@ -53,48 +68,31 @@
 		/// </summary>
 		public static void GetSportModeImage(int nPokerValue, out int nRetValue, out int nRetManIndex, out Color tRetBkColor)
 		{
-			if (nPokerValue >= 1 && nPokerValue <= 13)
+			nRetValue = -1;
+			nRetManIndex = -1;
+			tRetBkColor = Color.white;
+			switch (nPokerValue)
 			{
-				nRetValue = nPokerValue;
-				nRetManIndex = 2;
-				tRetBkColor = Color.red;
+				case 65:
+					nRetManIndex = 6;
+					return;
+				case 66:
+					nRetManIndex = 5;
+					return;
 			}
-			else if (nPokerValue >= 17 && nPokerValue <= 29)
+			if (nPokerValue < 1)
 			{
-				nRetValue = nPokerValue - 16;
-				nRetManIndex = 4;
-				tRetBkColor = Color.red;
+				return;
 			}
-			else if (nPokerValue >= 33 && nPokerValue <= 45)
+			int nSuit = nPokerValue / SPORT_SUIT_SIZE;
+			int nRank = nPokerValue % SPORT_SUIT_SIZE;
+			if (nSuit >= SPORT_MAN_INDEX.Length || nRank < 1 || nRank > SPORT_MAX_RANK)
 			{
-				nRetValue = nPokerValue - 32;
-				nRetManIndex = 1;
-				tRetBkColor = Color.blue;
+				return;
 			}
-			else if (nPokerValue >= 49 && nPokerValue <= 61)
-			{
-				nRetValue = nPokerValue - 48;
-				nRetManIndex = 3;
-				tRetBkColor = Color.blue;
-			}
-			else if (nPokerValue == 65)
-			{
-				nRetValue = -1;
-				nRetManIndex = 6;
-				tRetBkColor = Color.white;
-			}
-			else if (nPokerValue == 66)
-			{
-				nRetValue = -1;
-				nRetManIndex = 5;
-				tRetBkColor = Color.white;
-			}
-			else
-			{
-				nRetValue = -1;
-				nRetManIndex = -1;
-				tRetBkColor = Color.white;
-			}
+			nRetValue = nRank;
+			nRetManIndex = SPORT_MAN_INDEX[nSuit];
+			tRetBkColor = SPORT_BK_COLOR[nSuit];
 		}
 
 		/// <summary>
@@ -104,41 +102,29 @@
 		/// </summary>
 		public static string GetPokerString(string[] m_arrCards)
 		{
-			string result = string.Empty;
 			if (m_arrCards == null)
 			{
 				return string.Empty;
 			}
-			for (int i = 0; i < m_arrCards.Length; i++)
+			StringBuilder result = new StringBuilder();
+			foreach (string card in m_arrCards)
 			{
-				if (string.IsNullOrEmpty(m_arrCards[i]))
+				if (string.IsNullOrEmpty(card))
 				{
 					continue;
 				}
-				if (m_arrCards[i].EndsWith("H"))
+				int nSuit = CARD_TYPE_LETTERS.IndexOf(card[card.Length - 1]);
+				if (nSuit >= 0)
 				{
-					result = result + CARD_TYPE_SHOW[1] + m_arrCards[i].Remove(1) + "-";
-				}
-				else if (m_arrCards[i].EndsWith("C"))
-				{
-					result = result + CARD_TYPE_SHOW[2] + m_arrCards[i].Remove(1) + "-";
-				}
-				else if (m_arrCards[i].EndsWith("D"))
-				{
-					result = result + CARD_TYPE_SHOW[0] + m_arrCards[i].Remove(1) + "-";
-				}
-				else if (m_arrCards[i].EndsWith("S"))
-				{
-					result = result + CARD_TYPE_SHOW[3] + m_arrCards[i].Remove(1) + "-";
+					result.Append(CARD_TYPE_SHOW[nSuit]).Append(card.Remove(1));
 				}
 				else
 				{
-					result = result + m_arrCards[i] + "-";
+					result.Append(card);
 				}
+				result.Append('-');
 			}
-			result = result.Replace("0", "10");
-			result = result.TrimEnd(new char[] { '-' });
-			return result;
+			return result.Replace("0", "10").ToString().TrimEnd(new char[] { '-' });
 		}
 
 		internal static string GetPeriodeStr(int nPeriode)
